Dictionary segments in template paths resolve badly. A dictionary key that is missing always reads as the dictionary's indexer result, usually null. So a property of the dictionary itself, such as the entry count in post.meta.count, can never be reached, even though the resolver's own comments say a key only wins over a property when the key exists. Keys that are not strings, such as a dictionary keyed by numbers, cannot be named from a path at all. A segment like labels.0 silently yields null. Both cases should resolve to the value the author clearly means.

When the current object is an IDictionary, Resolve hands the segment straight to dict[path[0]] and recurses, whatever happens. The comment above that branch says a dictionary key wins over a property and a property wins over a method. That implies the member lookups still apply when there is no key, but the branch returns unconditionally. For a Dictionary<string, object>, the non-generic indexer returns null for a missing key, so meta.count resolves to null and the Count property is never consulted. The same indexer also returns null when the key has the wrong type. With a Dictionary<int, string> holding 0 → "zero", the segment "0" is a string, never equals the int key, and labels.0 quietly becomes null.

I want the dictionary branch to first look for a matching key and resolve through it when there is one. If there is none, it should let a property of the dictionary answer. Only when neither exists should it fall back to exactly what it does today, dict[path[0]]. Keeping that last fallback matters. IfNode and IfNotNode cast the result to bool?, and ForEachNode and VariableParameter take it as is, so a template that names a missing key must still see the same value it sees now, usually null. A missing key must not start raising "No method or property named" where it never did.

I deliberately let only properties take over, not parameterless methods. A dictionary's public parameterless methods include Clear. If a missing key fell through to the method lookup, a template naming clear would empty the dictionary. Properties such as Count, Keys and Values are the useful targets, and they are harmless. When a property exists, the branch simply does not return, and the existing property lookup below picks it up. The method lookup is never reached in that case, because the property is found first.

For key matching, dict.Contains(path[0]) handles string keys. For other key types I walk dict.Keys and compare each key's invariant text form, from Convert.ToString with CultureInfo.InvariantCulture, to the segment with an ordinal comparison. Invariant culture keeps numeric keys stable regardless of thread culture. That needs a System.Globalization import. The walk only happens on a miss, so ordinary string lookups cost only one extra Contains check over before. Null keys are skipped. Contains on a generic Dictionary with an incompatible key type returns false rather than throwing, so the int-keyed case reaches the walk safely.

There is one trap in letting properties answer. obj_type.GetProperty with IgnoreCase also returns indexers, whose name is Item. Without care, meta.item on a dictionary with no "item" key would find the indexer, and GetValue(obj, null) would throw a parameter count exception instead of returning null as it does now. So I move the property lookup into a helper that treats a property with index parameters as no property at all. I use that helper both in the dictionary branch and at the existing property lookup. This is a visible change outside dictionaries too. A path like tags.item on a list, or title.chars on a string, used to die with a reflection exception from GetValue. Now it skips the indexer, finds no parameterless method, and ends in the usual TemplateException, either "Invalid index: item" from the list branch or "No method or property named: chars".

Examples under the new code: with meta = { "title": "Hi" }, meta.count gives 1 instead of null, and meta.title still gives "Hi". If meta also held a "count" key, that key would win, as the comment promises. meta.author gives null, as before, because there is no key and no property. With labels = Dictionary<int, string> { 0: "zero" }, labels.0 gives "zero" instead of null, and labels.1 still gives null.

Tests should pin down several cases: a present key shadowing a same-named property, a missing key reaching Count case-insensitively, and a missing key with no property still yielding null. They should also cover int-keyed and enum-keyed lookups by their text form, and show that item on a dictionary stays null while item on a list raises TemplateException.

Nothing else needs to change. The array and list branches and the method lookup keep their current behaviour. The public signatures that callers use stay the same. The two new helpers are private to the class.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 
 namespace Blog.TemplateEngine.Helpers {
     static class VariableResolver {
@@ -30,11 +31,21 @@
             // property over a method, and indexing is tried only when no member has that name.
             if (typeof(IDictionary).IsAssignableFrom(obj_type)) {
                 IDictionary dict = obj as IDictionary;
-                return Resolve(dict[path[0]], path.SubArray(1));
+                object key;
+
+                if (TryFindKey(dict, path[0], out key)) {
+                    return Resolve(dict[key], path.SubArray(1));
+                }
+
+                // With no such key, a property of the dictionary itself (such as Count) may
+                // answer; otherwise the missing key reads as before, usually as null.
+                if (FindProperty(obj_type, path[0]) == null) {
+                    return Resolve(dict[path[0]], path.SubArray(1));
+                }
             }
 
             // Property and method names ignore case, so Title and title both match.
-            PropertyInfo property = obj_type.GetProperty(path[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+            PropertyInfo property = FindProperty(obj_type, path[0]);
             
             if(property != null) {
                 return Resolve(property.GetValue(obj, null), path.SubArray(1));
@@ -82,5 +93,35 @@
 
             throw new TemplateException("No method or property named: " + path[0]);
         }
+
+        // A key matches a segment when it equals it, or when its invariant text form does, so
+        // numeric or enum keys can be named from a path as well as string keys.
+        private static bool TryFindKey(IDictionary dict, string name, out object key) {
+            if (dict.Contains(name)) {
+                key = name;
+                return true;
+            }
+
+            foreach (object candidate in dict.Keys) {
+                if (candidate != null && String.Equals(Convert.ToString(candidate, CultureInfo.InvariantCulture), name, StringComparison.Ordinal)) {
+                    key = candidate;
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
+        }
+
+        // Indexers such as Item need arguments, so they never count as a property that a path
+        // segment can name.
+        private static PropertyInfo FindProperty(Type type, string name) {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+
+            if (property != null && property.GetIndexParameters().Length > 0)
+                return null;
+
+            return property;
+        }
     }
 }
